The first World 8 cutscene is a long run of near-identical caption entries, each pointing at its own story text. If an entry is copied and its text id is not updated, nothing objects: the cutscene is built with one line twice, and the line that should be there is silently missing. Building this cutscene should fail when two captions use the same text, with an error that names the cutscene, the repeated text and which caption repeats it, so the slip can be fixed straight away. The cutscene as written today must come out exactly as it does now.

Create builds this cutscene as one large expression: six panels, each with an array of Caption objects, and each Caption with a speaker, a StringId, a number, a bool and sometimes sounds and an effect. The StringId goes straight into the constructor call. Nothing in these lines compares one caption with another, so the only protection against a wrong id is whoever reads the code.

That is thin protection, because the entries look so much alike. The second and third captions of World813 are the clearest case: both are spoken by LichKing, both pass false, and their numbers are 12.0775f and 12.01017f. They really differ by one letter in the id. Someone who adds or rewrites a caption most likely copies a neighbour and changes the fields, and the letter at the end of the id is the easiest to forget. The compiler cannot help, since the stale id is still a valid StringId.

Suppose the third caption of World813 is left with StoryWorld813b. Under the present lines Create returns normally, the panel still has five captions, two of them carry StoryWorld813b, and StoryWorld813c is used nowhere in the cutscene. The count looks right, so the mistake only surfaces when somebody reads the scene closely in the game. With the check in place, Create throws an InvalidOperationException saying "World8Cutscene1 caption 9 repeats the text StoryWorld813b; each caption needs its own text." With the ids as they stand now, all 21 are distinct, so every one is accepted and handed on unchanged.

I do this by passing each id through a small delegate, uniqueText, which remembers the ids it has seen in a HashSet and returns the id it is given. It sits exactly where the id is already written, so the rest of each Caption call keeps its arguments: same speaker, number, bool, sounds and effect. Since it returns a StringId, the same Caption constructors should be chosen as before. The set is a local inside Create, so each call starts with an empty one, and building the cutscene twice does not make the second build look like a repeat.

The caption number in the message comes from the set itself. C# evaluates arguments and array elements from left to right, so the delegate runs once per caption in written order. When Add refuses an id, Count is the number of captions accepted so far, and the offender is the next one. That matters for the person fixing it: the text id alone matches two entries, and the number says which is the later one. The numbering runs across the whole cutscene from 1, so World812b is caption 5 and World816a is caption 18. I state that in the comment, because otherwise one could read it as a position within a panel.

Another way is to check the finished captions after the panels are built, which would leave the entries untouched. It needs Caption or Panel to expose the text id for reading, and that would still have to be checked in those types. Checking at the point where the id is written depends only on what is already here. It costs a little noise on each caption line, which I accept because a new entry copied from a neighbour brings the check along with it.

I also consider comparing names, so that a caption under PanelId.World812 must use an id beginning with StoryWorld812. Passing the panel beside every id does not achieve much: a copied line would carry the old panel and the old id together and still agree with itself. Requiring uniqueness catches precisely that copy, whichever panel it lands in, and does not turn a naming habit into a rule at run time.

There are limits. An id that belongs to a different scene and appears only once here still passes, and so does a pair of captions whose ids are swapped. A deliberate repeat of one line would now be refused, but the ids here are each tied to a panel and a letter, so a repeated line would probably get its own id anyway. An exception is harsher than a doubled line, yet it can only occur after someone changes these entries, and then it occurs on the first build of the cutscene.

Callers need no change. World8CutscenesHelper creates the definition with its parameterless constructor, and that stays available because all of the new logic lives inside Create. Merely constructing the definition does not run the check; it happens when Create is called. InvalidOperationException suits this because Create takes no arguments that could be blamed. The two extra imports, System and System.Collections.Generic, cover the exception, the delegate type and the set.

A test should call Create twice on one instance and expect both calls to succeed, which pins down that the current ids are unique and that nothing carries over between calls. If the built objects can be read, it should also confirm that the text ids come out in written order, from StoryWorld811a to StoryWorld816d. The failing path has no input to drive it from outside, so I would confirm the message by temporarily repeating an id, such as the World813 one above, and reading the error.

@@ -4,6 +4,8 @@
  * icon at Right. Six panels, World811 to World816, each hold their captions in written order. The
  * class has no fields, so repeated calls are independent of each other.
  */
+using System;
+using System.Collections.Generic;
 using Bellalin.Common.Models.Resources;
 using Bellalin.Common.Models.Sounds;
 
@@ -21,6 +23,21 @@
         /// </summary>
         public override Cutscene Create()
         {
+            // Every caption needs its own text. The entries below look alike and are easily copied,
+            // so a text that turns up twice is reported here instead of being shown twice in the
+            // game. The reported caption number counts from 1 across all panels, in written order.
+            var usedTexts = new HashSet<StringId>();
+            Func<StringId, StringId> uniqueText = text =>
+            {
+                if (!usedTexts.Add(text))
+                {
+                    throw new InvalidOperationException(
+                        CutsceneId.World8Cutscene1 + " caption " + (usedTexts.Count + 1) + " repeats the text " + text + "; each caption needs its own text.");
+                }
+
+                return text;
+            };
+
             // Two captions set a first-slot sound, and each is paired with a CaptionEffect.
             // World811b uses MatchError with PushDown, the same pairing as World723a, and
             // World815b uses Whip with ShakeDuring. The second sound slot is None throughout this
@@ -38,52 +55,52 @@
                         PanelId.World811,
                         new[]
                         {
-                            new Caption(Speaker.LichKing, StringId.StoryWorld811a, 13.2221f, false),
-                            new Caption(Speaker.SausageKing, StringId.StoryWorld811b, 7.364466f, false, SoundEffect.MatchError, SoundEffect.None, CaptionEffect.PushDown),
-                            new Caption(Speaker.SnowQueen, StringId.StoryWorld811c, 10.66209f, false),
+                            new Caption(Speaker.LichKing, uniqueText(StringId.StoryWorld811a), 13.2221f, false),
+                            new Caption(Speaker.SausageKing, uniqueText(StringId.StoryWorld811b), 7.364466f, false, SoundEffect.MatchError, SoundEffect.None, CaptionEffect.PushDown),
+                            new Caption(Speaker.SnowQueen, uniqueText(StringId.StoryWorld811c), 10.66209f, false),
                         }),
                     new Panel(
                         PanelId.World812,
                         new[]
                         {
-                            new Caption(Speaker.LichKing, StringId.StoryWorld812a, 11.87552f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.StepIn),
-                            new Caption(Speaker.QueenBee, StringId.StoryWorld812b, 9.720984f, true, SoundEffect.None, SoundEffect.None, CaptionEffect.ShakeDuring),
-                            new Caption(Speaker.LichKing, StringId.StoryWorld812c, 11.94284f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.Wiggle),
+                            new Caption(Speaker.LichKing, uniqueText(StringId.StoryWorld812a), 11.87552f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.StepIn),
+                            new Caption(Speaker.QueenBee, uniqueText(StringId.StoryWorld812b), 9.720984f, true, SoundEffect.None, SoundEffect.None, CaptionEffect.ShakeDuring),
+                            new Caption(Speaker.LichKing, uniqueText(StringId.StoryWorld812c), 11.94284f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.Wiggle),
                         }),
                     new Panel(
                         PanelId.World813,
                         new[]
                         {
-                            new Caption(Speaker.SnowQueen, StringId.StoryWorld813a, 10.86558f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.ZoomStep),
-                            new Caption(Speaker.LichKing, StringId.StoryWorld813b, 12.0775f, false),
-                            new Caption(Speaker.LichKing, StringId.StoryWorld813c, 12.01017f, false),
-                            new Caption(Speaker.SnowQueen, StringId.StoryWorld813d, 10.73092f, false),
-                            new Caption(Speaker.SausageKing, StringId.StoryWorld813e, 7.431799f, false),
+                            new Caption(Speaker.SnowQueen, uniqueText(StringId.StoryWorld813a), 10.86558f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.ZoomStep),
+                            new Caption(Speaker.LichKing, uniqueText(StringId.StoryWorld813b), 12.0775f, false),
+                            new Caption(Speaker.LichKing, uniqueText(StringId.StoryWorld813c), 12.01017f, false),
+                            new Caption(Speaker.SnowQueen, uniqueText(StringId.StoryWorld813d), 10.73092f, false),
+                            new Caption(Speaker.SausageKing, uniqueText(StringId.StoryWorld813e), 7.431799f, false),
                         }),
                     new Panel(
                         PanelId.World814,
                         new[]
                         {
-                            new Caption(Speaker.GoblinKing, StringId.StoryWorld814a, 11.1349f, false),
-                            new Caption(Speaker.SausageKing, StringId.StoryWorld814b, 9.384338f, false),
+                            new Caption(Speaker.GoblinKing, uniqueText(StringId.StoryWorld814a), 11.1349f, false),
+                            new Caption(Speaker.SausageKing, uniqueText(StringId.StoryWorld814b), 9.384338f, false),
                         }),
                     new Panel(
                         PanelId.World815,
                         new[]
                         {
-                            new Caption(Speaker.QueenBee, StringId.StoryWorld815a, 5.883224f, false),
-                            new Caption(Speaker.SausageKing, StringId.StoryWorld815b, 9.720984f, false, SoundEffect.Whip, SoundEffect.None, CaptionEffect.ShakeDuring),
-                            new Caption(Speaker.QueenBee, StringId.StoryWorld815c, 5.950554f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.StepIn),
-                            new Caption(Speaker.SausageKing, StringId.StoryWorld815d, 9.652159f, false),
+                            new Caption(Speaker.QueenBee, uniqueText(StringId.StoryWorld815a), 5.883224f, false),
+                            new Caption(Speaker.SausageKing, uniqueText(StringId.StoryWorld815b), 9.720984f, false, SoundEffect.Whip, SoundEffect.None, CaptionEffect.ShakeDuring),
+                            new Caption(Speaker.QueenBee, uniqueText(StringId.StoryWorld815c), 5.950554f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.StepIn),
+                            new Caption(Speaker.SausageKing, uniqueText(StringId.StoryWorld815d), 9.652159f, false),
                         }),
                     new Panel(
                         PanelId.World816,
                         new[]
                         {
-                            new Caption(Speaker.SnowQueen, StringId.StoryWorld816a, 4.2f, true),
-                            new Caption(Speaker.GoblinKing, StringId.StoryWorld816b, 13.08594f, true),
-                            new Caption(Speaker.JungleKing, StringId.StoryWorld816c, 15.2f, true),
-                            new Caption(Speaker.QueenBee, StringId.StoryWorld816d, 7.027821f, true),
+                            new Caption(Speaker.SnowQueen, uniqueText(StringId.StoryWorld816a), 4.2f, true),
+                            new Caption(Speaker.GoblinKing, uniqueText(StringId.StoryWorld816b), 13.08594f, true),
+                            new Caption(Speaker.JungleKing, uniqueText(StringId.StoryWorld816c), 15.2f, true),
+                            new Caption(Speaker.QueenBee, uniqueText(StringId.StoryWorld816d), 7.027821f, true),
                         })
                 });
         }
